Handing tickets to another agent and changing a ticket's state both work on one ticket at a time. When an agent goes on leave or a batch has to be closed, each caller must write its own loop and collect the outcomes itself. We want both operations available for a group of tickets, with the delegation outcome reported per ticket, and single-ticket calls unchanged.

DelegarTicketAsync and CambiarEstadoTicketAsync each accept a single ticketNumero. The first returns a string that is the outcome for the caller, the second returns a plain Task. Anyone with a group of tickets has to loop, decide what to do with a repeated number, and for delegation remember which string belongs to which ticket. None of that is hard, but each caller would settle it a little differently, and the contract is the natural place to settle it once.

I add the group operations as interface methods with bodies, built on the two single-ticket methods. Plain abstract members would force every implementing class to change before the program compiles, and the service class that implements this contract does not need to know about groups at all. Turning ticketNumero itself into a collection is worse, because existing code, such as the tool that delegates with a ticket and an agent, passes one number and must keep working. The cost of a default body is that the new methods are reached through the interface type, not through a variable typed as the concrete class. That suits code that receives the service as its interface, which is probably the usual case here.

The tickets run one after another, not in parallel. The implementation probably shares a database connection or context within a request, and overlapping calls on it would be risky. Repeated numbers are collapsed with Distinct, since delegating the same ticket twice could well repeat its note. Take tickets 101, 102 and 101 going to agent 7 with one note. Today a straightforward caller loop awaits DelegarTicketAsync three times, twice for 101, and has to pair the strings with the numbers itself. With the new method there are two calls, and the result is a list of two entries, 101 and then 102, each with its own string. For the same three numbers and state 5, the state method awaits CambiarEstadoTicketAsync once for 101 and once for 102, passing the same motivo to both.

Failure halfway needs a clear rule. A refusal that DelegarTicketAsync expresses in its string simply lands in the list and the run goes on. An exception is different: I let it propagate, so the remaining tickets are not touched and those already processed keep their change. Catching it per ticket would hide real faults behind something that looks like an ordinary outcome, and undoing earlier tickets is not something these methods can do. The comments on both methods state this, because a caller who retries has to know it. An empty group calls nothing, and delegation then returns an empty list.

A test can use a small fake of the interface that records calls. It should pin down the order of the entries, the single call for a repeated number, the note and motivo reaching every ticket, the empty group, and that an exception on the second ticket leaves the third uncalled. The single-ticket signatures keep their parameters and defaults, so existing calls compile and behave as they do now.

@@ -133,6 +133,23 @@
     Task<string> DelegarTicketAsync(int ticketNumero, int agenteDestino, string? nota = null);
 
     /// <summary>
+    /// Hands several tickets to agenteDestino, one after another, with the same optional note. A
+    /// repeated number is handled once. Returns the outcome of each ticket in the order given.
+    /// An exception stops the run; tickets already handed over stay with agenteDestino.
+    /// </summary>
+    async Task<List<(int TicketNumero, string Resultado)>> DelegarTicketsAsync(IEnumerable<int> ticketNumeros, int agenteDestino, string? nota = null)
+    {
+        var resultados = new List<(int TicketNumero, string Resultado)>();
+        foreach (var ticketNumero in ticketNumeros.Distinct())
+        {
+            var resultado = await DelegarTicketAsync(ticketNumero, agenteDestino, nota);
+            resultados.Add((ticketNumero, resultado));
+        }
+
+        return resultados;
+    }
+
+    /// <summary>
     /// Claims the ticket for agenteNumero only when it is free. The returned string reports the
     /// outcome.
     /// </summary>
@@ -142,6 +159,19 @@
     /// motivo is optional.
     /// </summary>
     Task CambiarEstadoTicketAsync(int ticketNumero, int nuevoEstado, string? motivo = null);
+
+    /// <summary>
+    /// Moves several tickets to nuevoEstado, one after another, with the same optional motivo. A
+    /// repeated number is handled once. An exception stops the run; tickets already changed keep
+    /// the new state.
+    /// </summary>
+    async Task CambiarEstadoTicketsAsync(IEnumerable<int> ticketNumeros, int nuevoEstado, string? motivo = null)
+    {
+        foreach (var ticketNumero in ticketNumeros.Distinct())
+        {
+            await CambiarEstadoTicketAsync(ticketNumero, nuevoEstado, motivo);
+        }
+    }
 
     Task EliminarTicketAsync(int ticketNumero);
 
